The splitter distance falls back to 200 only when no project is stored at all. A project added without a distance, or with zero or a negative one, keeps that value, and it is read back as if it were a real width, both on its own and in the full project record. Treat any distance of zero or less as not set. Adding such a project should store 200, and reading one already stored should give 200 from either read. Updating with such a value should leave the last stored distance alone. Positive distances must behave as they do today.

GetSplitterDistance starts from 200 and overwrites that as soon as SelectOneByWhere returns a project. The fallback therefore answers only one question, whether a record exists. It never asks whether the record holds a distance that means anything. Once a project is there, whatever integer it carries goes straight to the caller, zero and negative numbers included.

Such a value gets in easily. AddProject turns the incoming token into a ProjectEntity, replaces the Id and hands the entity to ProjectDbContext.Add. If the token has no splitter distance, the property stays at whatever the entity starts with, which for an integer is 0 unless the entity sets something else itself; I take it that it probably does not. Nothing between the conversion and the Add looks at it, so the zero is stored as though someone had chosen it.

The effect is backwards. With no project the caller gets a sensible 200, and after adding a project that says nothing about the distance the caller gets 0. The comment beside the fallback says DataLinkProjectServiceImpl writes 200 into a new project, so 200 is already the agreed starting value. AddProject is the path that fails to honour it. A screen that applies the returned number to a splitter would probably collapse the panel, and a negative number could well be refused by the control.

Take a token that carries other fields but no distance. Under the present lines the entity reaches Add with 0, GetSplitterDistance then returns 0, and GetProject produces an object whose distance is 0. Under the new lines the entity reaches Add with 200, and both reads give 200. A token that carries 350 is stored as 350 and read as 350 either way, because a positive value passes through the check untouched.

Mending AddProject alone is not enough, since records stored earlier may already hold a zero. I do not want a migration for this: the reads can interpret the value instead. GetSplitterDistance applies the rule to the stored number, so a record with 0 or -5 now yields 200 where it yields 0 or -5 today. The row itself is not rewritten by a read, and it recovers for good the next time a positive distance is saved.

GetProject needs the same treatment, or the two reads would disagree about one record: 200 from one, 0 from the other. I set the distance on the entity before JObject.FromObject rather than patching the resulting object. That way I do not depend on the name the property is given in the JSON, which the entity could map differently. The entity has just been fetched for this call, so changing it should stay local; if the context hands out shared or tracked instances that is worth a quick check, though the value put there would still be the right one.

UpdateSplitterDistance is the second way in. Today it forwards any integer to the mapper, so a call with 0 overwrites a good width. I considered substituting 200 there as well, but that would discard the width the user last chose. Suppose 350 is stored and 0 arrives: the present lines store 0, a substitution would store 200, and skipping the write keeps 350. Keeping 350 is the least surprising, so an unusable value simply returns before the mapper is called.

I also considered throwing an argument exception from the update. A caller that passes 0 today gets no error, and a layout event is a poor place to start raising one. The same goes for AddProject, where rejecting the whole project over a missing layout number would be out of proportion. Silently treating the value as not set fits the quiet fallback that the read already uses.

The rule is the same in every place, so it belongs in one spot. One small private check says whether a distance is greater than zero, and a second returns either the distance or the default. The number 200 becomes a named constant, and the remark about DataLinkProjectServiceImpl moves along with it, because that is where somebody changing the value needs to see it. The public signatures keep their names, parameters and return types.

The threshold is deliberately zero and no higher. A splitter control usually has its own minimum panel size, and a width of 1 is hardly useful on screen, but the service does not know those limits and should not guess them. Zero and below can never be a chosen width; anything from 1 upwards may be, so it is stored and returned exactly as given. An explicit null in the token is a separate matter for the conversion, which runs before the new check, so its outcome there does not change.

Two comments need care. The one at the top says each read has a fallback for when nothing is stored, which remains true but no longer tells the whole story, so it gains a sentence on distances of zero or less. The one inside GetSplitterDistance names only the missing project as the reason for 200, and that becomes too narrow once a stored zero leads to the same answer. The parameter description of the update should also say that such values change nothing.

Tests should pin down the boundary and the agreement between the reads. Adding a token without a distance, with 0 and with -1 should each hand Add an entity holding 200, while 1 and 350 go through unchanged. With a stored 0, GetSplitterDistance and GetProject should both report 200, and with no project the first should still return 200 and the second null. For the update, 0 and -1 must not reach the mapper, and 1 must reach it exactly once with that value.

@@ -2,7 +2,8 @@
  * Adds and reads the project record through ProjectDbContext; ProjectMapper is used only for the
  * splitter distance update. Every read passes the always-true condition "1 = 1" to
  * SelectOneByWhere, so no filter narrows which project comes back. Each read also has a fallback
- * for when nothing is stored.
+ * for when nothing is stored. A splitter distance of zero or less counts as not set: it is never
+ * stored from here, and a project that already holds one is read back with the default distance.
  */
 namespace PelmeDor.P700.Service.Impl
 {
@@ -19,6 +20,12 @@
     [AppService(Name = "ProjectService", Type = typeof(IProjectService))]
     public class ProjectServiceImpl : IProjectService
     {
+        /// <summary>
+        /// 默认项目拆分距离。
+        /// </summary>
+        // The same value DataLinkProjectServiceImpl writes into a new project.
+        private const int DefaultSplitterDistance = 200;
+
         /// <summary>
         /// 项目数据库环境。
         /// </summary>
@@ -45,6 +52,9 @@
             var projectEntity = param.ToObject<ProjectEntity>();
             result = Guid.NewGuid().ToString();
             projectEntity.Id = result;
+            // The token may carry no usable splitter distance. The default is stored then, so that
+            // a new project never starts with a zero or negative one.
+            projectEntity.SplitterDistance = UsableSplitterDistance(projectEntity.SplitterDistance);
             ProjectDbContext.Add(projectEntity);
             return result;
         }
@@ -59,6 +69,9 @@
             var projectEntity = ProjectDbContext.SelectOneByWhere("1 = 1");
             if (projectEntity != null)
             {
+                // The record has to report the same distance as GetSplitterDistance, so an unusable
+                // stored value is replaced before the conversion. The stored row is not changed.
+                projectEntity.SplitterDistance = UsableSplitterDistance(projectEntity.SplitterDistance);
                 // Converts the entity's properties into a JObject. With no stored project the
                 // method returns null.
                 result = JObject.FromObject(projectEntity);
@@ -69,9 +82,15 @@
         /// <summary>
         /// 数据库修改项目拆分距离。
         /// </summary>
-        /// <param name="param">项目拆分距离</param>
+        /// <param name="param">项目拆分距离，小于等于零时不修改</param>
         public void UpdateSplitterDistance(int param)
         {
+            // Writing an unusable distance would lose the last one that was chosen, so the stored
+            // value is left as it is.
+            if (!IsUsableSplitterDistance(param))
+            {
+                return;
+            }
             ProjectMapper.UpdateSplitterDistance(param);
         }
 
@@ -81,15 +100,37 @@
         /// <returns>项目拆分距离</returns>
         public int GetSplitterDistance()
         {
-            // 200 is returned when no project is stored, the same value DataLinkProjectServiceImpl
-            // writes into a new project.
-            int result = 200;
+            // The default is returned when no project is stored, and also when the stored project
+            // holds no usable distance.
+            int result = DefaultSplitterDistance;
             var projectEntity = ProjectDbContext.SelectOneByWhere("1 = 1");
             if (projectEntity != null)
             {
-                result = projectEntity.SplitterDistance;
+                result = UsableSplitterDistance(projectEntity.SplitterDistance);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 项目拆分距离是否可用。
+        /// </summary>
+        /// <param name="distance">项目拆分距离</param>
+        /// <returns>大于零时可用</returns>
+        private static bool IsUsableSplitterDistance(int distance)
+        {
+            // Only zero and below are ruled out. Any minimum panel size is left to the window that
+            // applies the distance.
+            return distance > 0;
+        }
+
+        /// <summary>
+        /// 获取可用的项目拆分距离。
+        /// </summary>
+        /// <param name="distance">项目拆分距离</param>
+        /// <returns>原距离，不可用时为默认距离</returns>
+        private static int UsableSplitterDistance(int distance)
+        {
+            return IsUsableSplitterDistance(distance) ? distance : DefaultSplitterDistance;
         }
 
         /// <summary>
